A button with only text gives that text the whole area inside its borders, because the existing image padding applies only when there is an image. None of the button's own settings keeps text, or image and text together, away from the border. Add a ContentPadding property, a width and height in pixels, that reserves blank space on opposite sides of the content with or without an image, on top of any image padding. Changing it should refresh the layout, negative values should count as zero, and small buttons must not end up with an inverted content area. Buttons that never set it must look as they do today.

PositionChildElements starts from RectInsideBorders and passes it straight to ImageLayoutRect. The comment there spells out the consequence: with no image the rectangle is used as is, and only a button with an image gets anything trimmed, first for image padding and then for shadow room. So a text-only button hands its full inner rectangle to the text. Whatever ImageAndTextUIElement does with that rectangle afterwards, this class offers no setting to make it smaller.

The need is for spacing that belongs to the content as a whole rather than to the image. Making image padding apply without an image would be the smallest move, but it would shift the text of every existing text-only button that happens to have image padding set. It would also blur what that setting means. A separate value that starts at zero leaves all of those buttons alone.

I want the space to come off before ImageLayoutRect runs. The image trimming then works on what is left, exactly as it would on a slightly smaller button, and the two kinds of padding simply add up. It also means I don't have to touch the image logic or teach it a second kind of padding.

Doing it at that point also covers both ways of building the children. The rectangle computed there goes either to PositionImageAndTextElement, when the ImageAndTextUIElementEx child exists, or to ImageAndTextUIElement.PositionImageAndText. Padding inside only one of those branches would make the same button look different depending on whether somebody had read ImageAndTextElement before layout. Taking it off once, ahead of the choice, rules that out.

For the type I prefer a Size over four separate sides. The layout comment already describes image padding as a width by a height, 2x3, so the new setting reads the same way: the width is kept on the left and right, the height at the top and bottom. Those sides are the button's own and do not turn with Vertical, because the padding describes a distance to the borders and not a direction in the text. The documentation should say so, since a caller with vertical text could reasonably guess otherwise.

Take a text-only button whose inner rectangle is 40x20 at position 2,2. Today the text gets 40x20 at 2,2 and nothing on this class changes that. With a padding of 4x2 it gets 32x16 at 6,4. If the same button has an image with image padding 2x3, today's result is 36x14, or 34x12 with shadow room. With the content padding it becomes 28x10, or 26x8. With the default of zero, both cases give today's numbers.

Small buttons need care. Subtracting 10 from each side of a rectangle 7 wide would give a width of -13, and I don't want to pass that on. I limit the padding per side to half of the available length, using integer division. For a 7x7 rectangle and a padding of 10x2, the horizontal padding drops to 3 and leaves a width of 1, while the vertical padding stays 2 and leaves a height of 3. The two directions are limited independently, so a narrow but tall button still keeps its full vertical padding.

The same limit has to cope with a rectangle that is already empty or negative, in case wide borders ever produce one. Half of a negative length is negative or zero, and using a negative amount as padding would make the rectangle grow. Taking the larger of that and zero means such a rectangle goes through unchanged, which is what happens to it now.

Negative padding passed by a caller would push the content over the borders. I considered throwing, but the Text setter right next to it quietly stores null as an empty string and then compares, so normalising first and comparing afterwards fits this class better. A useful side effect is that setting -1x-1 on a button whose padding is already zero changes nothing and does not trigger a new layout. A mixed value such as -3x5 is stored as 0x5, and the getter returns that stored value.

The new setter has to dirty the child elements, as Image, Text and Vertical do. Otherwise a change made after the button has been laid out could go unseen until something else caused a layout. The comment on WrapText lists which setters behave that way, and so does the description at the top, so both need the new property in them. The top description also has to mention that the content padding comes off before the image trimming. I leave the store-only setters as they are; whether they should dirty the layout as well is a separate question.

Several button classes derive from this one, and some of them, ButtonToolUIElement for example, override PositionChildElements and call the base version. They get the same rectangle as before as long as the padding stays at zero. Two things still have to be checked: whether any derived class already has a member called ContentPadding, and whether code that computes a button's preferred size should allow for the new space. Until then, a caller who sets padding probably has to make the button large enough for it.

Tests should pin the 40x20 example with and without an image, and run it through both the ImageAndTextUIElementEx child and the plain route. They should also cover the 7x7 case, the storing of negative values as zero, and the fact that assigning an equal value does not dirty the children while a different one does. One more check with the default padding should confirm that the rectangle reaching ImageLayoutRect is still RectInsideBorders itself.

@@ -1,8 +1,9 @@
 /*
  * Holds a button's image, text and layout settings and arranges them inside its borders. Setting
- * Image, Text or Vertical to a new value dirties the child elements, so the next layout pass picks
- * it up. Layout first trims the rectangle for image padding and shadow room, then either feeds
- * every setting to the ImageAndTextUIElementEx child or lets ImageAndTextUIElement build the
+ * Image, Text, Vertical or ContentPadding to a new value dirties the child elements, so the next
+ * layout pass picks it up. Layout first takes the content padding off the rectangle inside the
+ * borders, then trims it for image padding and shadow room, and finally either feeds every image
+ * and text setting to the ImageAndTextUIElementEx child or lets ImageAndTextUIElement build the
  * dependent image and text children.
  */
 using System;
@@ -22,6 +23,7 @@
 		private Image image;
 		private string text = string.Empty;
 		private bool vertical;
+		private Size contentPadding;
 		private bool wrapText;
 		private HotkeyPrefix hotkeyPrefix = HotkeyPrefix.None;
 		private ScaleImage scaleImage = ScaleImage.OnlyWhenNeeded;
@@ -58,6 +60,36 @@
 			set { value = null != value ? value : string.Empty; if ( value != this.text ) { this.text = value; this.DirtyChildElements( ); } }
 		}
 
+		/// <summary>
+		/// Gets or sets the blank space, in pixels, kept between the borders and the image and text.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The width is kept on the left and on the right, the height at the top and at the bottom,
+		/// whatever the value of <see cref="Vertical"/>. The space is kept without an image too, and
+		/// comes in addition to any padding around the image. The default is 0 on every side.
+		/// </para>
+		/// <para>
+		/// A negative width or height is stored as 0. On a button too small for the padding, the
+		/// padding is reduced to what fits.
+		/// </para>
+		/// </remarks>
+		public Size ContentPadding
+		{
+			get { return this.contentPadding; }
+			set
+			{
+				// Negative padding would push the content over the borders.
+				value = new Size( Math.Max( 0, value.Width ), Math.Max( 0, value.Height ) );
+
+				if ( value != this.contentPadding )
+				{
+					this.contentPadding = value;
+					this.DirtyChildElements( );
+				}
+			}
+		}
+
 		public bool Vertical
 		{
 			get { return this.vertical; }
@@ -68,7 +100,7 @@
 		{
 			get { return this.wrapText; }
 			// This setter and those below only store the value and do not dirty the child
-			// elements, unlike Image, Text and Vertical.
+			// elements, unlike Image, Text, Vertical and ContentPadding.
 			set { this.wrapText = value; }
 		}
 
@@ -96,9 +128,13 @@
 
 		protected override void PositionChildElements( )
 		{
-			// With no image the rectangle is used as is. A 40x20 rectangle with image padding 2x3
-			// shrinks to 36x14, and reserving shadow space makes it 34x12.
-			Rectangle rect = this.ImageLayoutRect( this.RectInsideBorders );
+			// The content padding comes off first, with or without an image. A 40x20 rectangle with
+			// content padding 4x2 shrinks to 32x16.
+			Rectangle rect = this.DeflateByContentPadding( this.RectInsideBorders );
+
+			// With no image this step leaves the rectangle as is. A 40x20 rectangle with image
+			// padding 2x3 shrinks to 36x14, and reserving shadow space makes it 34x12.
+			rect = this.ImageLayoutRect( rect );
 
 			// The ImageAndTextUIElementEx child exists only after a caller has read
 			// ImageAndTextElement.
@@ -108,6 +144,27 @@
 				ImageAndTextUIElement.PositionImageAndText( this, rect, this.image, this.text, this.vertical, this.wrapText, this.hotkeyPrefix, this.scaleImage, this.useTextPlacement );
 		}
 
+		/// <summary>
+		/// Returns the rectangle with <see cref="ContentPadding"/> taken off each of its sides.
+		/// </summary>
+		private Rectangle DeflateByContentPadding( Rectangle rect )
+		{
+			int padX = LimitPadding( this.contentPadding.Width, rect.Width );
+			int padY = LimitPadding( this.contentPadding.Height, rect.Height );
+
+			return new Rectangle( rect.X + padX, rect.Y + padY, rect.Width - 2 * padX, rect.Height - 2 * padY );
+		}
+
+		/// <summary>
+		/// Returns the padding that fits on both ends of the available length.
+		/// </summary>
+		private static int LimitPadding( int padding, int available )
+		{
+			// Padding 10 on a length of 7 is cut to 3 at each end, which leaves 1. A length that is
+			// already negative gets no padding, so that it does not grow.
+			return Math.Max( 0, Math.Min( padding, available / 2 ) );
+		}
+
 		#endregion // Layout
 	}
 }
